The achievements window labels overall progress only as a raw count such as "12/50". That makes completion hard to judge at a glance. Add an option, set per view, that also shows the completion rate as a percentage. The current label must stay the default.

SetAchievementLabel writes a single "{0}/{1}" string. The first number is the achieved count. The second is maxGrade, which is trackers.Count times AchievementTrackerModel.MaxGrage. The data for a percentage is already there, but the label never shows it. The view is generated by name from its prefab, probably with its references set in the inspector. A serialized bool beside achievementLabel is therefore the natural switch. It defaults to false, so any existing prefab keeps showing exactly "achieved/max" until someone turns the option on.

I keep the existing format call and append " (N%)" when the option is on. I do not rewrite it as one format string with a conditional argument. That way the count part stays identical in both modes. The maths goes into a small private helper next to the other calculation, so it can be checked on its own. I use integer arithmetic, achievedCount * 100 / maxGrade, rather than float rounding. Both values are non-negative because the per-tracker count is clamped to at least 0, so the division floors. The label therefore reaches 100% only when every grade is claimed, and never shows 100% while one is still pending. Each tracker adds at most MaxGrage to the count, so the result cannot pass 100.

The edge case is an empty tracker list. maxGrade is then 0 and the division would throw, so the helper returns 0 for maxGrade <= 0. The collect-button callback already calls SetAchievementLabel, so the percentage updates along with the count and needs no other change. A test should pin down three things: the text is unchanged when the option is off, the percentage floors, and zero trackers give 0%.

Here are some examples with 10 trackers and MaxGrage 5, so maxGrade is 50. With 12 achieved, the label reads "12/50" today and "12/50 (24%)" with the option on. With 49 achieved, it reads "49/50 (98%)" rather than a rounded-up 100%. With no trackers and the option on, it reads "0/0 (0%)".

@@ -20,6 +20,9 @@
 	private Prefab itemPrefab;
   [SerializeField]
   private UILabel achievementLabel;
+  // 獲得率（％）もラベルに併記するか
+  [SerializeField]
+  private bool showAchievementPercentage = false;
 
   // 実績コレクター
 	private List<AchievementTrackerModel> trackers = new List<AchievementTrackerModel>();
@@ -87,7 +90,24 @@
     int achievedCount = CalculateAchievedCount();
     // Each tracker adds MaxGrage grades to the total, so 10 trackers with a MaxGrage of 5 give 50.
     int maxGrade = trackers.Count * AchievementTrackerModel.MaxGrage;
-    achievementLabel.text = string.Format("{0}/{1}", achievedCount, maxGrade);
+    string text = string.Format("{0}/{1}", achievedCount, maxGrade);
+    if (showAchievementPercentage) {
+      text += string.Format(" ({0}%)", CalculateAchievedPercentage(achievedCount, maxGrade));
+    }
+    achievementLabel.text = text;
+  }
+
+  /// <summary>
+  /// 実績達成率（％）を計算する
+  /// </summary>
+  /// <returns>切り捨てた達成率.</returns>
+  private int CalculateAchievedPercentage(int achievedCount, int maxGrade)
+  {
+    if (maxGrade <= 0) {
+      return 0;
+    }
+    // 全て獲得するまでは100%にならないよう切り捨てる
+    return achievedCount * 100 / maxGrade;
   }
 
   /// <summary>
